On a grid row, `geid` and `meid` are numeric views over `prges` and `codlineaaccion`, but writing back the number just read damages the real data. A row without a manager ends up with manager 0, a code such as "A1" becomes "0", and "007" becomes "7". Any code that copies or rebuilds a row property by property can hit this silently.

Writing the value a view already reports should leave the underlying manager id or code exactly as it was, including a deliberate 0 over an unset manager or non-numeric code. Writing a different number should keep working as today.

Both `geid` and `meid` are properties without storage of their own. `geid` reads `prges` through `GetValueOrDefault()` and writes straight into it, while `meid` reads a number out of the text in `codlineaaccion` and writes the number back as text. The reading side is lossy in both cases, and the writing side behaves as if it were not. That mismatch is the bug.

For `geid`, the loss is between null and 0. A row whose `prges` is null reports 0, and the setter then stores whatever it is given. The comment on the setter even says that `prges` is never null after any write, even when 0 is written. So taking `geid` from a row and assigning the same value to it turns "no manager" into "manager 0".

For `meid`, more is lost. Null, empty text, non-numeric text and numbers outside the int range all read as 0, and leading zeros vanish when the text is parsed. The setter replaces the text with `value.ToString()` regardless of what was there. A code that is not a number is therefore wiped out by a write that carries no new information at all.

This matters because these are data rows, and data rows get copied. The repository search hands back a `List<OperacionesGrid>`, and a stub endpoint returns a list of the same type as JSON. A serializer or mapper that handles every public property will probably emit both the view and the property behind it, and whatever rebuilds the row will probably set both as well. I still have to check which consumers do that, but the setters should be safe either way.

Order makes it worse. `prges` is declared before `geid`, and `codlineaaccion` before `meid`, so a copy that follows declaration order sets the genuine value first and then lets the view overwrite it. In the opposite order the damage is hidden, because the genuine value arrives last. A row should not depend on that order to come out intact.

Take a row with `codlineaaccion` equal to "A1". Under the present lines `meid` reads 0, and assigning 0 to `meid` leaves `codlineaaccion` as "0". Under the new lines the setter first compares the incoming 0 with what `meid` reads, finds them equal and returns, so the text is still "A1". With "007" the view reads 7; writing 7 gives "7" today and keeps "007" afterwards.

The same walk for the manager: with `prges` null, `geid` reads 0, and writing 0 stores 0 today. With the comparison in place, the write is recognised as the current reading and `prges` stays null. If `prges` is 5 and someone writes 0, the values differ, so 0 is stored just as it is now. Writing 8 over null also stores 8.

So the rule I want is the same for both: a setter does nothing when the given number equals the number the view already reports. I compare against the property itself rather than repeating the parsing or the null handling, so the setter can never disagree with its own getter about what counts as equal. When the values differ, the existing assignment runs unchanged.

One alternative is to make `geid` treat 0 as null on every write. That would fix the unset manager, but it would also change what happens when 0 is written over a real id, which today stores 0. I have no ground to decide that 0 is never legitimate, so I leave that case alone.

Another option is to give each view its own field. Then the number and the underlying property could drift apart, and a row could claim one code in the text and another in the number. Keeping a single source of truth is the better property of the present design, and the comparison preserves it: after any write, `geid` still returns the value just written, and so does `meid`.

I also considered hiding the views from serialization. That would remove fields from the JSON rows, which a grid on the other side may well read, and it would not help a plain property-by-property copy. Refusing to write over non-numeric text is no good either, since writing 12 over "A1" is a genuine change and must still produce "12".

There is a cost that deserves to be stated openly. A caller who deliberately writes 0 through `geid` on an unset manager, or through `meid` over "A1", no longer gets a stored 0, because the view cannot tell that intention from an echo. Likewise, writing 7 over "007" no longer normalises the text. Anyone who needs those results can assign `prges` or `codlineaaccion` directly, and I want the documentation on those properties to say so.

The comments need the same care as the code. The claim that `prges` is never null after a write becomes false, as does the one that setting `meid` replaces whatever text was held, and the remark that "007" comes back as "7". I rewrite those, and I explain at the two underlying properties that they hold the authoritative value, since that is where someone looks when a null or an odd code turns up. The getters keep their results.

A test should pin the echo case for null, "A1", "007" and a number too large for an int, asserting that the underlying property is untouched after `row.meid = row.meid` or its `geid` counterpart. It should also pin genuine changes: 5 to 0 and null to 8 for `geid`, and "A1" to 12 and "007" to 8 for `meid`. Finally, setting the view and the underlying property in both orders should leave the same row, which is the behaviour that a copy relies on.

@@ -70,6 +70,11 @@
     /// <summary>
     /// Gets or sets id del gestor
     /// </summary>
+    /// <remarks>
+    /// This is the authoritative value of the manager id. Null means that no manager is set,
+    /// which is not the same as a stored 0. The geid property shows both as 0, so assign this
+    /// property directly to store a 0 over null or to clear the manager.
+    /// </remarks>
     public int? prges { get; set; }
 
     /// <summary>
@@ -345,6 +350,12 @@
     /// <summary>
     /// Gets or sets codlineaaccion
     /// </summary>
+    /// <remarks>
+    /// This is the authoritative text of the code. It may hold leading zeros or characters that
+    /// are not digits, which the numeric meid property cannot show. Assign this property directly
+    /// to change only the way the code is written, for example from "007" to "7", or to replace
+    /// a non-numeric code with "0".
+    /// </remarks>
     public string codlineaaccion { get; set; }
 
     /// <summary>
@@ -443,7 +454,8 @@
     public bool? existedeclaimpacto { get; set; }
 
     /// <summary>
-    /// Gets or sets idgestor
+    /// Gets or sets idgestor, as a plain int view over prges.
+    /// Writing back the value that was read leaves prges as it was, null included.
     /// </summary>
     public int geid 
     { 
@@ -455,18 +467,26 @@
         return this.prges.GetValueOrDefault(); 
       }
 
-      // Writing geid always stores a value in prges, so after any set prges is never null, even
-      // when 0 is written.
+      // Writing geid stores the value in prges only when it differs from what geid reads now.
+      // Copying a row property by property therefore does not turn an unset manager into 0.
       set
       {
-        // geid keeps no field of its own. This assignment is the only state, so geid and prges
-        // always agree.
+        // With prges null, geid reads 0. A 0 written here is taken as that same reading and not
+        // as a new manager id, so prges stays null.
+        if (value == this.geid)
+        {
+          return;
+        }
+
+        // geid keeps no field of its own. This assignment is the only state, so geid always
+        // reads back the value just written. A 0 over a real id is a change and is stored.
         this.prges = value; 
       }
     }
 
     /// <summary>
-    /// Gets or sets meid.
+    /// Gets or sets meid, as a numeric view over codlineaaccion.
+    /// Writing back the value that was read leaves the text of codlineaaccion as it was.
     /// </summary>
     public int meid
     {
@@ -474,7 +494,8 @@
       get
       {
         // TryParse returns false for null, empty, non-numeric text or a value outside the int
-        // range. Any of these makes meid read as 0.
+        // range. Any of these makes meid read as 0. The original text is still in codlineaaccion,
+        // and the setter compares with this same reading so that it is not lost on a write back.
         if (!int.TryParse(this.codlineaaccion, out var result))
         {
           // 0 also comes back for a real code of "0", so a 0 here does not prove the code was
@@ -488,10 +509,19 @@
         }
       }
 
-      // Setting meid replaces whatever text codlineaaccion held, including any non-numeric code.
+      // Setting meid replaces the text of codlineaaccion only when the number differs from what
+      // meid reads now. A different number replaces any text, including a non-numeric code.
       set
       {
-        // Stores the decimal text of the number, so "007" read and written back becomes "7".
+        // The number says less than the text it comes from: "007" reads as 7, and null or "A1"
+        // read as 0. Writing the same number again brings nothing new, so the text is kept.
+        if (value == this.meid)
+        {
+          return;
+        }
+
+        // Stores the decimal text of the new number, without leading zeros. For example, writing
+        // 8 over "007" gives "8".
         this.codlineaaccion = value.ToString();
       }
     }
